Simplify the property ordering in PropertySorter.GetProperties

`GetProperties` does a simple job in a roundabout way. It collects order pairs into an untyped `ArrayList`. It builds the same pair in two nearly identical branches that differ only in where the order comes from. It then copies the sorted names into a second `ArrayList` so that it can convert that back into a `string[]`.

The method should read as the short, typed operation it is. The behaviour must not change:

- Properties without `PropertyOrderAttribute` still count as order 0.
- The sort still uses the pair's own comparison.
- The returned collection holds the same properties in the same order as today.

Today `GetProperties` fetches the descriptor collection for the value and then walks every descriptor. For each one it looks up `PropertyOrderAttribute`. If the attribute is present it casts it and adds a `PropertyOrderPair` with the attribute's `Order`. Otherwise it adds a `PropertyOrderPair` with order 0. Those pairs go into an `ArrayList`, which is sorted with its default comparer. A second loop then copies each pair's `Name` into another `ArrayList`. That list is converted with `ToArray(typeof(string))` and cast to `string[]` so it can be handed to `pdc.Sort`.

None of this is wrong, but it is noisy. The if/else builds the same object twice, and only the order value differs between the branches. Both collections are untyped. As a result, the foreach over `orderedNames` does a hidden cast to `PropertyOrderPair` on every element. The final `ToArray(typeof(string))` plus cast exists only because the names were gathered into an untyped list. A reader has to follow three temporary structures to see something simple: a name paired with an order number, sorted, and projected back to names.

I want three things:

- The order value should be computed once, as "the attribute's order if present, else 0".
- A single pair should be added per descriptor.
- The pairs should live in a `List<PropertyOrderPair>`, and the names should be taken from it with `Select(...).ToArray()`.

`System.Linq` is already imported. I only need to add `System.Collections.Generic` for `List<T>`. I will leave `System.Collections` in place, because nothing requires removing it.

For the attribute lookup I will use `as PropertyOrderAttribute` on the result of `pd.Attributes[typeof(PropertyOrderAttribute)]`. A null check then stands in for the separate `Attribute` variable and the explicit cast. The indexer hands back an attribute of the requested type or nothing. So the `as` yields the same instance the old cast produced, and null in exactly the case where the old code took the else branch. The comment about properties without the attribute sorting as order 0 stays true, so I keep it, just above the loop.

One option the code itself suggests is to drop `PropertyOrderPair` altogether and sort with LINQ's `OrderBy(p => p.Order)`. I am deliberately not doing that. The pair type is defined elsewhere, and its comparison is what decides the final order today. It probably breaks ties between equal orders, most likely by name. Replacing it with an order-only key could change how several unattributed properties, which all have order 0, are arranged. So `orderedNames.Sort()` keeps calling the pair's own comparison.

`List<T>.Sort()` goes through `Comparer<PropertyOrderPair>.Default`. If the pair implements only the non-generic `IComparable`, as is probably the case, that defers to exactly what `ArrayList.Sort` used. The comparison is unchanged, and the comment above the sort is updated to name `List.Sort` instead of `ArrayList.Sort`.

The edge cases stay as they are:

- An empty descriptor collection yields an empty list, an empty name array and an empty sorted collection, just as before.
- Duplicate orders still go to the pair's comparer.
- Negative orders still sort before the implicit 0 of unattributed properties, because the numbers themselves are untouched.
- Every descriptor still produces exactly one pair, so the array passed to `pdc.Sort` still names every property. The comment saying the returned collection holds the same properties in the sorted order remains accurate.

Here is a concrete input. Take an object with property `B` marked order 2, property `A` marked order 1, and property `C` with no attribute.

- Old code: it builds the pairs (B,2), (A,1), (C,0) in an `ArrayList`. The sort gives C, A, B, which is copied into a second `ArrayList` and cast to `{"C","A","B"}`.
- New code: it builds the same three pairs in a `List<PropertyOrderPair>`. It sorts them with the same comparison and projects `{"C","A","B"}` directly.

`pdc.Sort` receives an identical array in both cases, so the returned collection is identical.

The existing test calls `new Editor.PropertySorter().GetProperties(null, new Ordered(), null)` and expects the names A, Z, B. That test should keep passing unchanged, because neither the pairs nor their comparison change. A further useful case would give two properties no attribute and one property a negative order. It would check that the negatively ordered property comes first and that the two order-0 properties come out in the same relative order as before.

Nothing public changes. `PropertySorter`, its overrides, `PropertyOrderAttribute` and its `Order` property keep their names and signatures. `GetPropertiesSupported` is untouched. The return type is still `PropertyDescriptorCollection`, and `pdc.Sort` now receives a `string[]` built directly rather than one cast out of an `ArrayList`. The `pdc.Sort` call itself stays as the return statement, so any caller that enumerates the result, such as a property grid or the test's `Cast<PropertyDescriptor>()`, sees the same sequence.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -26,42 +27,28 @@
         {
             //获取属性集合对象
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
-            ArrayList orderedNames = new ArrayList();
+            List<PropertyOrderPair> orderedNames = new List<PropertyOrderPair>();
 
             //收集每个属性的名称及其PropertyOrderAttribute中设置的次序
+            // A property without the attribute sorts as if it had been marked with order 0.
             foreach (PropertyDescriptor pd in pdc)
             {
-                Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
-
-                if (attribute != null)
-                {
-                    //转换为PropertyOrderAttribute
-                    PropertyOrderAttribute tag = (PropertyOrderAttribute)attribute;
-                    orderedNames.Add(new PropertyOrderPair(pd.Name, tag.Order));
-                }
-                else
-                {
-                    // A property without the attribute sorts as if it had been marked with order
-                    // 0.
-                    orderedNames.Add(new PropertyOrderPair(pd.Name, 0));
-                }
+                PropertyOrderAttribute tag = pd.Attributes[typeof(PropertyOrderAttribute)] as PropertyOrderAttribute;
+                int order = tag != null ? tag.Order : 0;
+                orderedNames.Add(new PropertyOrderPair(pd.Name, order));
             }
 
             //对属性进行排序
+            // The pairs are sorted by PropertyOrderPair's own comparison, which List.Sort uses.
             orderedNames.Sort();
 
             //把属性据排序后的次序，写到数组中，以便TypeDescriptor进行处理
-            ArrayList names = new ArrayList();
-            // The pairs were sorted by PropertyOrderPair's own comparison, which ArrayList.Sort
-            // uses. Every name from pdc goes into the array, so the returned collection holds the
+            // Every name from pdc goes into the array, so the returned collection holds the
             // same properties in the sorted order.
-            foreach (PropertyOrderPair pop in orderedNames)
-            {
-                names.Add(pop.Name);
-            }
+            string[] names = orderedNames.Select(pop => pop.Name).ToArray();
 
             //返回对属性重新进行排序后的属性集合对象
-            return pdc.Sort((string[])names.ToArray(typeof(string)));
+            return pdc.Sort(names);
         }
     }
 
